The two-orange stage can pass wrongly and can report success more than once. A held flag only clears when that orange's release event arrives. If a release is lost, for example while the app is in the background, the flag stays set, and a later single tap on the other orange counts as a two-finger press. Also, once both oranges are held, lifting and re-pressing either one reports the right answer again. The stage should pass only when two fingers really are down. It should report success once per attempt, until the stage is reset.

Today each orange has a boolean that its down handler sets and its up handler clears. Both down handlers set their own flag and then check whether both flags are true; if so they call AnswerRight. ResetStage clears both flags and puts the first orange back where it started. The whole decision rests on the two flags mirroring real fingers, and on AnswerRight being harmless to call more than once.

Neither of those holds in every case. A flag can only become false through OnOrangeFullImage1Up, OnOrangeFullImage2Up or ResetStage. If the up event for a held orange never arrives, the flag stays true indefinitely. The obvious way for that to happen on a phone is the app being paused while a finger is down. The finger lifts while the app is in the background, and when it resumes the event system probably never delivers the matching release to that orange. After that, pressing the other orange with one finger finds both flags true and passes, which defeats the point of the puzzle.

Here is a concrete case. The player holds the bottom orange, so isOrangeFullImage2Down is true. The app goes to the background and the finger lifts there. After resuming, the player taps the top orange with one finger. Under the present lines OnOrangeFullImage1Down sets isOrangeFullImage1Down, sees both flags true and calls AnswerRight, with only one touch on the screen.

The second gap is repeated success. Suppose the player holds both oranges, then lifts the top one and presses it again while still holding the bottom one. OnOrangeFullImage1Up clears flag 1, the new press sets it again, both are true, and AnswerRight runs a second time. Nothing in the down handlers remembers that the stage has already been answered. AnswerRight probably moves the game on or plays a success effect, so a second call in the same attempt is at best noise and at worst a double advance.

For the stale flag I want a check grounded in the actual input rather than another bookkeeping layer. When a down handler runs on a touch screen, the number of live touches tells me whether the other orange can really still be held. If Input.touchCount is below 2, only the finger that just landed is on the screen, so the other orange's flag must be left over, and I clear it before checking the pair. I guard this with Input.touchSupported. In the editor with a mouse, touchCount is 0, and the check would otherwise clear the partner flag on every click. A mouse cannot hold two oranges anyway, so behaviour there stays as it is. The drag handler already relies on Input.touchCount to tell one finger from two, so using it here is consistent with the file.

As a second line of defence I clear both flags when the app is paused. This is where the lost release most plausibly comes from, and dropping the holds at that moment is simpler than reasoning about them later. OnApplicationPause is a MonoBehaviour message. I assume BaseStage does not already define it, and that still has to be checked. If the base class had its own private version, this one would hide it.

I also considered tracking pointer ids per orange, which would be the most exact model. However, the handlers are parameterless and are almost certainly bound as no-argument calls from event triggers in the scene. Changing their signatures would break those bindings, so the public handler names and signatures stay exactly as they are. The touch-count check gets most of the benefit without touching the scene wiring.

For repeated success, I add a private answered flag next to the two hold flags. Both down handlers now go through one shared private method that returns early once the flag is set. Otherwise it calls AnswerRight when both flags are true, setting the answered flag first. Putting the pair check in one place also removes the duplicated if block, and the comment about whichever finger landing second moves with it. ResetStage clears the answered flag along with the hold flags, so a retried stage can pass again. The header comment is updated to describe the live-touch check, the pause clearing, and answering once per attempt.

Edge cases: if both fingers land in the same frame, the first down handler sees touchCount of 2, keeps the partner flag, finds it still false, and waits. The second handler finds both true and answers once, as today. If ResetStage runs while fingers are down, the flags are cleared exactly as before. The next press then needs a genuine second touch, and now also passes the touch-count check. The drag handler is untouched, so dragging the top orange aside with one finger still works, and a second finger still freezes it.

Under the new lines, the stale case above gives a different result. The tap on the top orange sees Input.touchCount equal to 1, clears isOrangeFullImage2Down, and AnswerRight is not called. In the honest case, two fingers on the two oranges give touchCount 2 at the second press, and AnswerRight is called once. Lifting and re-pressing the top orange then sets its flag again, but the answered check stops a second call.

A test should pin down three things. A single touch after a stale partner flag must not pass. A real two-touch press must pass exactly once, even across a lift and re-press. After ResetStage, the stage must be able to pass once more. A further case should show that pausing the app while holding one orange leaves both flags false on resume.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-finger puzzle. One orange sits over another and can be dragged aside, and the answer
  * is right only while both oranges are held down at once. Each orange's down and up handlers set
- * and clear its own flag. ResetStage clears both flags and returns the first orange to its
- * first-seen position.
+ * and clear its own flag. On a touch screen a press only pairs with the other orange's flag while
+ * two touches are live, and both flags are dropped when the app is paused, so a flag whose release
+ * was never delivered cannot complete the pair. The answer is given once per attempt. ResetStage
+ * clears both flags, re-arms the answer and returns the first orange to its first-seen position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,7 @@
     Vector2 m_orangeFullImage1InitPos;
     bool isOrangeFullImage1Down;
     bool isOrangeFullImage2Down;
+    bool isAnswered;
 
     public override string QuestionString
     {
@@ -42,6 +45,7 @@
         m_orangeFullImage1.GetComponent<RectTransform>().anchoredPosition = m_orangeFullImage1InitPos;
         isOrangeFullImage1Down = false;
         isOrangeFullImage2Down = false;
+        isAnswered = false;
     }
 
     public override void StartStage()
@@ -68,11 +72,13 @@
     public void OnOrangeFullImage1Down()
     {
         isOrangeFullImage1Down = true;
-        // Both down handlers run the same check, so the pair passes whichever finger lands second.
-        if (isOrangeFullImage1Down && isOrangeFullImage2Down)
+        // With fewer than two live touches the other orange cannot really be held, so its flag is
+        // left over from a release that never arrived.
+        if (Input.touchSupported && Input.touchCount < 2)
         {
-            AnswerRight();
+            isOrangeFullImage2Down = false;
         }
+        TryAnswerBothDown();
     }
     public void OnOrangeFullImage1Up()
     {
@@ -85,14 +91,40 @@
     public void OnOrangeFullImage2Down()
     {
         isOrangeFullImage2Down = true;
-        if (isOrangeFullImage1Down && isOrangeFullImage2Down)
+        if (Input.touchSupported && Input.touchCount < 2)
         {
-            AnswerRight();
+            isOrangeFullImage1Down = false;
         }
+        TryAnswerBothDown();
     }
     public void OnOrangeFullImage2Up()
     {
         isOrangeFullImage2Down = false;
     }
 
+    // Both down handlers run the same check, so the pair passes whichever finger lands second.
+    // Once answered, further presses are ignored until ResetStage re-arms the stage.
+    void TryAnswerBothDown()
+    {
+        if (isAnswered)
+        {
+            return;
+        }
+        if (isOrangeFullImage1Down && isOrangeFullImage2Down)
+        {
+            isAnswered = true;
+            AnswerRight();
+        }
+    }
+
+    // A release can be lost while the app is in the background, so drop both holds on pause.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            isOrangeFullImage1Down = false;
+            isOrangeFullImage2Down = false;
+        }
+    }
+
 }
